When a negative integer is too wide for its dotted, fixed-width field, IntToPaddedString silently cuts off its last digits and returns a different, believable number. Such values should show the same overflow marker as oversized positive ones, so a wrong value cannot pass unnoticed.

IntToPaddedString keeps one position for the trailing dot and decides whether the number fits by checking that i is below ten to the power of the remaining width. That only has an upper side. Every negative integer passes it, however long its text is, and the Substring call that follows then trims the text to the field. The "!" marker exists to flag a number that does not fit, but a negative number never reaches it.

With length 5 the number gets 4 positions. Today 12345 gives "   !.", which is clearly an overflow, while -1234 gives "-123." and -12345 gives the same "-123.". Those are valid-looking numbers that are wrong by a factor of ten or more. With the new lines both negative values give "   !.", and -123 still gives "-123." because its four characters fit exactly.

I compare the length of the formatted text with the available width instead of adding a lower bound next to the power of ten. A lower bound would need a different exponent because of the minus sign, whereas the text length measures exactly what has to fit. For zero and positive numbers the two checks agree as soon as there is at least one position for digits. Throwing an exception is the other option, but the method already answers overflow with a marker, and callers probably use it while composing longer fixed-width lines, so one convention for both signs is the smaller surprise.

The Substring call has to stay: with length 1 there is no room even for the marker, and the result remains a lone dot. A length of 0 still fails in PadLeft as it does now. The summary should mention the marker, since a caller otherwise learns about it only from the body. A test should pin down -123, -1234 and -12345 at length 5, together with 9999, 12345 and 42 to hold the positive side in place.

@@ -110,6 +110,9 @@
 
         /// <summary>
         /// Convert an integer to a left-padded string of the given length, ending with a dot.
+        ///
+        /// A number that does not fit, counting its minus sign, is never cut short. It is
+        /// replaced by an exclamation mark in the last position before the dot.
         /// </summary>
         /// <param name="i">Integer to convert</param>
         /// <param name="lengthOfString"></param>
@@ -119,13 +122,16 @@
             // One position is kept for the trailing dot; with length 5 the number gets 4
             // positions.
             var lengthOfNumber = lengthOfString - 1;
-            // Numbers too wide for the field become "!" padded to the field width. Example: 12345
-            // with length 5 gives "   !.", and 42 gives "  42.".
-            var tempString = (i < System.Math.Pow(10, lengthOfNumber)
-                    ? i.ToString(CultureInfo.InvariantCulture)
-                    : "!")
-                .PadLeft(lengthOfNumber).Substring(0, lengthOfNumber);
-            return tempString + ".";
+            // Numbers too wide for the field become "!" padded to the field width. The minus sign
+            // takes a position too. Example: 12345 and -1234 with length 5 both give "   !.", and
+            // 42 gives "  42.".
+            var tempString = i.ToString(CultureInfo.InvariantCulture);
+            if (tempString.Length > lengthOfNumber)
+            {
+                tempString = "!";
+            }
+
+            return tempString.PadLeft(lengthOfNumber).Substring(0, lengthOfNumber) + ".";
         }
 
         /// <summary>
